Every database failure is reported as "Error Connecting to Database", even when the connection opened fine and the SQL statement itself was rejected, for example because of a misspelt table name. The program then exits with code 0, which signals success to anything that launched it. Failures should say whether the connection or the statement failed, and the program should end with a failure code.

SetData and GetData each catch SqlException around all of their database work. The catch shows one fixed message, "Error Connecting to Database: " followed by ex.Message, and then calls Environment.Exit(0). In SetData the try block holds both sqlConnection.Open() and sqlCmd.ExecuteNonQuery(). In GetData it holds only sqlDa.Fill, and the adapter opens the connection itself inside Fill. A bad query and an unreachable server therefore produce the same heading. A bad query is the more likely fault while someone is writing statements for the store. The exit code is also wrong. Zero means success, so a script or scheduler that starts the program cannot tell that it stopped because of a database error.

I want to keep one catch per method and not split each method into two try blocks. Two try blocks would repeat the Exit call and make the Dispose/finally handling harder to follow. Instead, a local connected flag is set to true right after sqlConnection.Open() returns, and the catch picks its message from that flag. Nothing is known to fail between Open returning and the flag being set. In GetData the connection has to be opened explicitly before Fill, because otherwise Fill's internal open and the query run could not be told apart. When SqlDataAdapter.Fill is given a connection that is already open, it leaves it open. The existing finally calls sqlConnection.Dispose(), which still closes it, so no other cleanup needs to change. The comment above the message and the one above Exit have to be updated so they stay true.

The exit call becomes Environment.Exit(1) in both methods. Any non-zero value would mean failure, and 1 is the conventional one. The program still ends at that point, as the existing comment intends, so no caller carries on with an empty table or an unapplied statement. The "Error Connecting to Database" text stays exactly as it is for real connection failures.

One edge case: if the connection drops in the middle of ExecuteNonQuery or Fill, the flag is already true and the message says the command failed. That is still accurate, because the connection was made, and ex.Message still carries the server's own explanation. Exceptions other than SqlException are not caught today, and I am leaving that as it is. A test should cover three cases: a valid statement (no message, no exit), a statement against a missing table (command message), and an invalid Data Source (connection message), each checking the exit code.

Take SetData("UPDATE Produts SET Price = 1") with a misspelt table. Today it shows "Error Connecting to Database: Invalid object name 'Produts'." and exits with 0. Afterwards it shows "Error Running Database Command: Invalid object name 'Produts'." and exits with 1. With the server stopped, GetData("SELECT * FROM Products") fails inside sqlConnection.Open(). It keeps the "Error Connecting to Database: ..." message but now exits with 1.

@@ -24,9 +24,13 @@
 
             sqlCmd.CommandText = sqlStr;
 
+            bool connected = false;
+
             try
             {
                 sqlConnection.Open();
+
+                connected = true;
 
                 // Execute the command
 
@@ -35,13 +39,20 @@
 
             catch (SqlException ex)
             {
-                // Display an error
+                // Display an error, naming the step that failed
 
-                System.Windows.Forms.MessageBox.Show("Error Connecting to Database: " + ex.Message);
+                if (connected)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error Running Database Command: " + ex.Message);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Error Connecting to Database: " + ex.Message);
+                }
 
-                // End the program, so that no caller goes on as if the database had answered
+                // End the program with a failure code, so that no caller goes on as if the database had answered
 
-                Environment.Exit(0);
+                Environment.Exit(1);
             }
 
             finally
@@ -77,21 +88,36 @@
 
             System.Data.DataTable thedatatable = new System.Data.DataTable();
 
+            bool connected = false;
+
             try
             {
+                // Open the connection first, so a failed connection can be told apart from a failed query
+
+                sqlConnection.Open();
+
+                connected = true;
+
                 // Fill the data table with the data
 
                 sqlDa.Fill(thedatatable);
             }
             catch (SqlException ex)
             {
-                // Display an error
+                // Display an error, naming the step that failed
 
-                System.Windows.Forms.MessageBox.Show("Error Connecting to Database: " + ex.Message);
+                if (connected)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error Running Database Command: " + ex.Message);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Error Connecting to Database: " + ex.Message);
+                }
 
-                // End the program, so that no caller goes on as if the database had answered
+                // End the program with a failure code, so that no caller goes on as if the database had answered
 
-                Environment.Exit(0);
+                Environment.Exit(1);
             }
             finally
             {
